When the main form is translated, the open-file button is widened to 100 pixels and the file-name box is moved to make room. That adjustment only works when the button sits to the left of the box. In the common layout, where the box comes first and the button follows it, the box is pushed away from its left edge and the button grows past its old right edge. It may then hang off the form or cover a neighbour.

The button should be widened without breaking the row, whichever side of the box it is on. Layouts that work today should stay as they are.

Today, ApplyMain finds btnOpenFile and txtFileName anywhere under the form. It computes delta as 100 minus the button's current width, sets the button to 100 wide, and then shifts the box's Left by delta and shrinks its Width by delta. The box keeps its right edge, and its left edge moves to follow the button's new right edge. That is correct only for one arrangement: a button on the left of the file box on the same row. Setting Width on a control keeps its Left, so a wider button always grows to the right. The code silently assumes that the box is what lies there.

Take the other arrangement, which is at least as likely for an open-file row. Say the box sits at Left 10 with Width 300, so it ends at 310, and the button sits at Left 320 with Width 75, so it ends at 395, both in the same parent. Under the present lines the button becomes 100 wide and ends at 420. The box moves to Left 35 with Width 275 and still ends at 310. The row gains a 25-pixel hole on the left, the 10-pixel gap between box and button is untouched, and the button now reaches 25 pixels further right than the layout allowed. Nothing in the code checks whether that space belongs to the form edge or to another control.

What I want for that layout is the mirror of the existing rule. The button keeps its right edge by moving left by delta. The box gives up the same delta on its right side, so the gap between them is preserved. With the same numbers, the button becomes Left 295, Width 100, still ending at 395. The box stays at Left 10 with Width 275 and ends at 285, which leaves the original 10-pixel gap before the button at 295.

To tell the two cases apart I compare positions, but only where the comparison means something. Controls.Find is called with searchAllChildren, so the two controls can live in different containers. Their Left and Top values are then relative to different parents and cannot be compared. The button is also only beside the box if their vertical extents overlap. So the new branch applies only when both controls share a Parent, the rows overlap (button.Top below box.Bottom and box.Top below button.Bottom), and the button's original Left is at or past box.Right. Every other case keeps the present rule, including the button-on-the-left case, overlapping controls, different containers and different rows.

I considered making the fallback cases do nothing to the box. For controls in different containers that might even be more correct. But it would change what the method does today for layouts nobody has said are broken, and tests that build a bare form may rely on the box moving by delta. Keeping the present rule as the fallback means that only the clearly misplaced case changes. For the button-on-the-left layout the numbers are identical. A button at Left 10, Width 75 next to a box at Left 90, Width 300 still ends with the button at Width 100 and the box at Left 115, Width 275, ending at 390, as before.

There is a second, smaller flaw in the same computation. The delta is worked out from the width the code asked for, not from the width the button actually took. An auto-sized button can refuse or clamp the new width, and then the box is moved by an amount the button never used. Measuring the width before and after the assignment and passing on the real difference fixes this for both branches. For an ordinary button with AutoSize off, the real difference equals 100 minus the old width, so nothing changes in the normal path. If the real difference is zero, there is nothing to hand on and the box is left alone. The present lines would not leave it alone in that case, since they would still move it by 100 minus the button's old width.

The logic no longer fits comfortably inline, so I move it into a private helper next to ApplyMain. ApplyMain keeps finding both controls by name and calls the helper only when the button exists, with the box or null. The absent-name behaviour stays as it is. With no button nothing happens. With a button but no box, only the button is resized, as today. The old inline comment about delta moves into the helper and is rewritten for both branches, so it does not keep describing only one layout. The file header also says now that the button is widened so the box keeps its place whichever side the button is on.

The rest of ApplyMain is untouched. Style still runs first, and the label1, labType and lvItem adjustments follow in the same order. A control named lvItem that is not a ListView still throws InvalidCastException at the cast. The button block runs before it and cannot throw on its own, because it only reads and writes positions and sizes. MainForm calls ApplyMain on itself and the tests call it on prepared forms, so no signature a caller sees changes.

Some edge cases remain as they are. A button already wider than 100 gives a negative delta. In the left branch the box then moves left and grows, as now. In the right branch the button moves right by the same amount and the box grows on its right side, which again keeps the gap. A box narrower than delta can still be shrunk to nothing in either branch, as it can today. That is a separate question of minimum widths, and I do not want to mix it into this fix.

Tests should pin down several cases. The box-then-button row should keep the button's right edge and the gap. The button-then-box row should produce exactly the present numbers. Controls in different parents, and controls on different rows, should fall back to the present rule. A missing txtFileName should resize only the button.

@@ -2,7 +2,9 @@
  * Gives existing WinForms forms English captions and a layout that fits them, and fills a help
  * text box at runtime. ApplyMain first applies a 9pt Arial font to the whole control tree through
  * Style. It then adjusts the named controls it finds anywhere under the form and skips any name
- * that is absent. ApplyHelp sizes the help form and walks its controls recursively to fill the
+ * that is absent; the open-file button is widened so that the file box beside it keeps its place
+ * in the row, whichever side of the box the button sits on. ApplyHelp sizes the help form and
+ * walks its controls recursively to fill the
  * help box.
  */
 using System.Drawing;
@@ -57,19 +59,7 @@
             }
             var open = form.Controls.Find("btnOpenFile", true);
             var file = form.Controls.Find("txtFileName", true);
-            if (open.Length > 0)
-            {
-                // The button's change in width is passed to the file box so its right edge stays
-                // put. A 75-wide button gives delta 25, so the box moves right 25 and shrinks 25.
-                // A button wider than 100 gives a negative delta, so the box moves left and grows.
-                int delta = 100 - open[0].Width;
-                open[0].Width = 100;
-                if (file.Length > 0)
-                {
-                    file[0].Left += delta;
-                    file[0].Width -= delta;
-                }
-            }
+            if (open.Length > 0) WidenOpenButton(open[0], file.Length > 0 ? file[0] : null, 100);
             var items = form.Controls.Find("lvItem", true);
             if (items.Length > 0)
             {
@@ -79,6 +69,38 @@
                 // The loop stops at the shorter of the array and the column list, so fewer columns
                 // do no harm and any extra columns keep their width.
                 for (int i = 0; i < widths.Length && i < list.Columns.Count; i++) list.Columns[i].Width = widths[i];
+            }
+        }
+
+        private static void WidenOpenButton(Control button, Control box, int width)
+        {
+            int oldLeft = button.Left;
+            int oldWidth = button.Width;
+            button.Width = width;
+            // Measured after the assignment, so an auto-sized button that refuses or clamps the
+            // new width passes on only the change it really made.
+            int delta = button.Width - oldWidth;
+            if (box == null || delta == 0) return;
+            // Positions are only comparable inside one container, and the button is only beside
+            // the box when their vertical extents overlap.
+            bool sameRow = button.Parent == box.Parent && button.Top < box.Bottom && box.Top < button.Bottom;
+            if (sameRow && oldLeft >= box.Right)
+            {
+                // Button to the right of the box: the button keeps its right edge by moving left
+                // by delta, and the box gives up delta on its right side, so the gap between them
+                // stays. A 75-wide button at x=320 becomes 100 wide at x=295, and a box at x=10,
+                // 300 wide, becomes 275 wide.
+                button.Left = oldLeft - delta;
+                box.Width -= delta;
+            }
+            else
+            {
+                // Button to the left of the box, or an arrangement that cannot be compared: the
+                // box keeps its right edge. A 75-wide button gives delta 25, so the box moves
+                // right 25 and shrinks 25. A button wider than the target gives a negative delta,
+                // so the box moves left and grows.
+                box.Left += delta;
+                box.Width -= delta;
             }
         }
 
